Stored report configurations can be written and read, but never removed. A Mandant that wants to undo its customised names and checked positions for a report has no way to drop the stored entry and get the defaults back. Saving has a related weakness: it removes only the first entry with the report's UUID, so a copy left behind by an earlier save stays stored and may later be read instead of the current one. Deleting by UUID is wanted, as one report or several at once, with the same connection rules as the other calls. Saving should replace every stored copy of a UUID, and entries without a name are passed over.

The saver keeps one entry per report in the BERATUNG container of a Mandant, named by the report UUID. The public surface covers reading one report, reading a list while storing the missing ones, reading everything, and saving one or many. There is no operation that takes an entry out of the container. The only code that calls Loesche sits inside SaveAuswertungToDB, and there it only clears the way for the entry that is about to be added.

This matters for the file's own job. GetSavedCheckedAuswertungen copies CustomizeName and Checked from the stored configuration into the current reports, and GetSavedAuswertungen filters to the stored checked positions. Once a report is stored, these stored values always win. A user who wants the original state back has no route to it. They would have to save a default copy over the old one, which requires knowing what the defaults were. Deleting the entry is simpler. GetAuswertungFromDB then finds no match and returns an Auswertung without UUID, GetAuswertungen treats the report as new and stores the current version, and GetSavedCheckedAuswertungen returns the inputs unchanged when nothing was stored before.

The replacement logic in SaveAuswertungToDB has a flaw of its own. It walks the container to find the first entry whose Bezeichnung equals the UUID, breaks there, deletes that one entry if its Lock is granted, and then adds the new entry. Two things follow. If Lock is refused, the old entry stays and a second one with the same name is added anyway. If a container already holds two entries for one UUID, only the first is removed. Take a container with A for "u1", B for "u2" and a stale A' for "u1". Saving "u1" today removes A, keeps A', and adds the new entry. If the container appends, which is probable, GetAuswertungFromDB returns the first match, so it reads the stale A' and the save seems to have no effect.

Deletion and replacement need the same step: remove every stored entry with a given name, honour the lock, and report how many went. I put that step into one private method that works on the container. SaveAuswertungToDB calls it before Add, and the new public delete calls it for each requested UUID. The helper takes the container rather than the IMandant. The save path already holds the container, and the delete path fetches it once for the whole list instead of once per UUID.

Inside the helper I keep the snapshot technique the file already uses. All entries are first copied into listRegister through GetAt, and the loop then runs over that list. Deleting inside a GetAt index loop would shift the positions after the deleted entry and skip the next one. The snapshot avoids that because Loesche receives the IDbData object itself, not an index. The lock handling stays exactly as in the old remove region: Loesche only when Lock returns true, then UnLock. A refused entry is left in place and is not counted.

I considered keeping the first-match search in SaveAuswertungToDB and adding a separate loop only for the delete path. The two would drift apart, and the save would keep leaving copies behind. Removing all matches on save is the behaviour the class comment and the SaveAuswertung summary already promise when they say the entry with the same UUID is replaced, and the store tests expect a second SaveAuswertung to replace rather than add. I also thought about throwing when a lock is refused. That would change what SaveAuswertung throws today, and a partly applied delete is better reported through the count.

Entries without a name need a decision. The old find loop called Bezeichnung.Equals directly and threw on a nameless entry that came before the match. Now that the helper checks every entry and not just the entries up to the first match, an unguarded call would also throw on nameless entries after the match. Such an entry can never match a UUID, so the helper skips it. A null uuid matches nothing, and the helper returns 0 without reading the container. This is the same result as before for a report without UUID, since Equals with null was never true. The only difference is that it no longer walks the entries.

The public entry point takes a list of UUIDs, so a configurator can reset several reports under one lock and one Mandant lookup. The connection handling follows the pattern of SaveAuswertungen word for word. A passed-in connection is used and left open. Otherwise GetConnection opens one, and the finally block unlocks, closes and disposes it when IsOpen is true. Exceptions are rethrown as in the other methods. A null list does nothing and returns 0, the same way SaveAuswertungen ignores a null list. A missing connection, Mandant or container also gives 0.

For the common single case there is a convenience method that returns true when at least one entry was removed. It delegates to the list version so that the connection rules live in one place. It returns false at once for a null UUID, so it does not open a connection for nothing.

As an example of the delete, take the container above with A and A' for "u1" and B for "u2", and call the list method with "u1" and "u3". Both "u1" entries are locked and removed, "u3" finds nothing, and the result is 2. B stays. A following GetAuswertung for "u1" returns an Auswertung without UUID, the same value it returns for a report that was never stored. Calling the single delete for "u2" afterwards returns true, and calling it again returns false.

With the new save, the same starting container and a save of "u1" remove both A and A', then add the fresh entry, so exactly one "u1" entry remains. If A' refuses its lock, A' stays as before. That case is no worse than today, but it is no longer the normal outcome of a clean save.

Some comments become false or incomplete and need mending. The class header should say that saving replaces every entry with the UUID, and it should mention deletion. The SaveAuswertungToDB summary should say that earlier copies are removed first. The SaveAuswertung summary says "any stored entry" and should say every stored entry whose lock is granted. The region comment about index and the first match goes away together with the search it described.

Tests should pin down four things. Deleting a saved report makes GetAllSavedAuswertung drop it. Deleting an unknown UUID returns 0 and leaves other entries alone. The single delete reports true and then false on a repeat call. Saving the same report twice still leaves exactly one entry, which the existing store test already checks. With a passed-in library, a delete must leave that library open, as the saves do.

@@ -5,7 +5,8 @@
  * left open for the caller; without one, the method opens its own through GetConnection and closes
  * it in its finally block. GetAuswertungen also stores reports not yet present, and the filter
  * methods match stored and current positions by report UUID and position hash code. Saving first
- * strips a report to a fixed set of fields and then replaces any entry with the same UUID.
+ * strips a report to a fixed set of fields and then replaces every entry with the same UUID.
+ * Deleting removes the stored entries of the given UUIDs, so those reports read as not stored.
  */
 using Business.Beratung.VisualReports.Model;
 using RConnect.Definitions;
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// Stores the reduced copy from RemoveUnusedProperty instead of auswertungIn. When that
-        /// copy is null, nothing is written.
+        /// copy is null, nothing is written. Every earlier entry with the same UUID is removed
+        /// first through RemoveStoredEntries.
         /// </summary>
         private void SaveAuswertungToDB(IMandant iMandant, Auswertung auswertungIn)
         {
@@ -169,44 +171,10 @@
 
                     if (objectRegister != null)
                     {
-                        uint anzahl = objectRegister.GetAnzahl();
-                        List<IDbData> listRegister = new List<IDbData>();
-                        for (uint i = 0; i < anzahl; i++)
-                        {
-                            listRegister.Add(objectRegister.GetAt(i));
-                        }
-                        #region Find Auswertung
-                        // index holds the position of the first entry whose name equals the report
-                        // UUID. The loop breaks right after that match.
-                        bool isIn = false;
-                        int index = 0;
-                        if (anzahl > 0)
-                        {
-                            for (int i = 0; i < anzahl; i++)
-                            {
-                                if (objectRegister.GetAt((uint)i).Bezeichnung.Equals(auswertung.UUID))
-                                {
-                                    isIn = true;
-                                    index = i;
-                                }
-                                if (isIn)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        #endregion
                         #region Remove Auswertung
-                        if (isIn)
-                        {
-                            // The old entry is deleted only when its lock is granted, and it is
-                            // unlocked again after Loesche.
-                            if (listRegister[index].Lock())
-                            {
-                                objectRegister.Loesche(listRegister[index]);
-                                listRegister[index].UnLock();
-                            }
-                        }
+                        // Every stored copy with the report UUID is deleted, not only the first
+                        // one. A copy whose lock is refused stays stored.
+                        RemoveStoredEntries(objectRegister, auswertung.UUID);
                         #endregion
 
                         // Neue Auswertung zuordnen
@@ -226,6 +194,44 @@
                     throw;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Deletes every entry of the container whose name equals uuid and returns how many were
+        /// deleted. The entries are collected first, so deleting does not shift the positions
+        /// still to be checked. An entry is deleted only when its lock is granted, and it is
+        /// unlocked again after Loesche; a refused entry stays stored and is not counted. Entries
+        /// without a name and a null uuid match nothing.
+        /// </summary>
+        private int RemoveStoredEntries(IDbDataContainer objectRegister, string uuid)
+        {
+            int removed = 0;
+            if (objectRegister == null || uuid == null)
+            {
+                return removed;
+            }
+
+            uint anzahl = objectRegister.GetAnzahl();
+            List<IDbData> listRegister = new List<IDbData>();
+            for (uint i = 0; i < anzahl; i++)
+            {
+                listRegister.Add(objectRegister.GetAt(i));
+            }
+
+            foreach (IDbData dbData in listRegister)
+            {
+                if (dbData.Bezeichnung != null && dbData.Bezeichnung.Equals(uuid))
+                {
+                    if (dbData.Lock())
+                    {
+                        objectRegister.Loesche(dbData);
+                        dbData.UnLock();
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
 
@@ -618,8 +624,9 @@
 
 
         /// <summary>
-        /// Saves one report configuration, replacing any stored entry with the same UUID. A null
-        /// report is ignored. Connection ownership follows the same rule as GetAuswertung, and
+        /// Saves one report configuration, replacing every stored entry with the same UUID whose
+        /// lock is granted. A null report is ignored. Connection ownership follows the same rule
+        /// as GetAuswertung, and
         /// failures inside SaveAuswertungToDB are passed on.
         /// </summary>
         public void SaveAuswertung(uint mandantenNummer, bool isKanzlei, bool dorrinex, Auswertung auswertung, IBOLibrary connection = null)
@@ -722,6 +729,82 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Deletes the stored configuration of one report, so it reads as not stored afterwards.
+        /// Returns true when at least one entry was removed. A null uuid removes nothing.
+        /// Connection ownership follows the same rule as GetAuswertung.
+        /// </summary>
+        public bool DeleteAuswertung(uint mandantenNummer, bool isKanzlei, bool dorrinex, string uuid, IBOLibrary connection = null)
+        {
+            if (uuid == null)
+            {
+                return false;
+            }
+            return DeleteAuswertungen(mandantenNummer, isKanzlei, dorrinex, new List<string> { uuid }, connection) > 0;
+        }
+        /// <summary>
+        /// Deletes the stored configurations of all given UUIDs under one connection and one lock,
+        /// and returns the number of entries removed. Every stored copy of a UUID is removed; an
+        /// entry whose lock is refused stays stored. A null list, a missing connection, Mandant or
+        /// container give 0. Failures are passed on, and entries removed before them stay removed.
+        /// </summary>
+        public int DeleteAuswertungen(uint mandantenNummer, bool isKanzlei, bool dorrinex, List<string> uuids, IBOLibrary connection = null)
+        {
+            int removed = 0;
+            if (uuids != null)
+            {
+                try
+                {
+                    if (connection != null) { _connection = connection; }
+                    else { _connection = GetConnection(dorrinex); }
+
+                    if (_connection != null)
+                    {
+                        using (_connection.Lock())
+                        {
+                            IMandant imandant = _connection.GetMandant(mandantenNummer, isKanzlei);
+
+                            if (imandant != null)
+                            {
+                                IDbDataContainer objectRegister = imandant.GetDataContainer(EnumDbDataType.BERATUNG);
+                                if (objectRegister != null)
+                                {
+                                    foreach (string uuid in uuids)
+                                    {
+                                        removed += RemoveStoredEntries(objectRegister, uuid);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Exception vorhanden
+                    throw;
+                }
+                finally
+                {
+                    if (connection == null)
+                    {
+                        // DB Verbindung schließen (RConnect / Dorrinex)
+                        if (_connection != null)
+                        {
+                            if (_connection.IsOpen())
+                            {
+                                _connection.UnLock();
+                                _connection.Close();
+                                _connection.Dispose();
+                                _connection = null;
+                            }
+                        }
+                    }
+                }
+            }
+            return removed;
         }
 
 
